When a display firmware update is refused, the error text barely helps the person running it. Three different device ID failures all read "Device ID mismatch", three processor failures all read "Processor ID mismatch", and a bad reply halfway through a file only says it was not what was expected. The display type errors are equally terse.

The texts should say what was found, what was needed, which programming line failed and, where it applies, what to check next. Exception types, status codes, the order of the checks and the existing opening words of the mismatch and response messages should stay as they are.

This class decides whether a firmware image may go to a display, and when it says no, its message is probably the only explanation anyone gets. I look at what those messages carry today, and they carry almost nothing. The values that would explain a refusal sit in local variables right beside the throw and are then discarded.

ValidateDeviceId is the clearest case. It refuses an ID that is not defined in DeviceId, then an ID that does not belong to the chosen display type, then a file whose ID differs from the display's without being an accepted conversion. These are three separate situations with three separate remedies, yet each throws FileAndDeviceDoNotMatch with the identical text "Device ID mismatch". An unknown display, a wrong menu choice and a wrong file cannot be told apart.

ValidateProcessorInfo repeats the pattern with "Processor ID mismatch". The status code cannot separate the cases either, because all six throws use the same one. I do not want to add status values for this: code that switches on the status probably exists elsewhere, and the distinction matters to a reader rather than to a program. The message text is the right place for it.

The reply check in SendFileToDisplay has a related weakness. One condition joins two unlike failures: a message type that has no expected response, and a reply that differs from the expected one. Both give "Response was not what was expected", with no position in the file and neither of the two responses. Someone trying to judge whether the failure is repeatable at the same line has nothing to compare.

The entry points have the smallest problem. They say "not drive display" and "not remote display", which is terse and omits the type that was passed. ArgumentException does get the parameter name, so the reader learns which argument is wrong but not its value. Putting the display type into a full sentence is enough there.

For the wording I keep the present openings of the mismatch and response messages and append the detail after them. Anything that looks for "Device ID mismatch" at the start of the text still finds it, although an exact comparison with the whole string would no longer match. That is the one visible cost, and it comes with the request. The two display type messages are rewritten as sentences, because their present form is not worth preserving as an opening.

Take a display that reports device ID 17, a display type that accepts 17, and a file that carries device ID 0 with a matching processor type and no conversion between the two. Today the third check gives "Device ID mismatch" and stops there. With the new text the same words are followed by a statement that the firmware file is for device ID 0 while the connected display reports 17, and by advice to choose a file made for this display. Each number is followed by its DeviceId name in brackets when the enum defines one.

When the reported ID itself is wrong, the useful companion fact is which IDs the chosen display type accepts. I could write those into the messages by hand, but then the text and the check could drift apart. Instead I go through the defined enum values and keep those that IsValidDeviceId accepts for the type, and I do the same with IsValidProcessorId. The list in the message is therefore always the list the check applies, and neither of those methods has to change. It needs System.Linq, which is in the standard library.

The file's own IDs need a little care. ioFileContents.DeviceId is already passed to a method taking an int, so it can go through the same describing helper as the reported ID, and that helper falls back to the bare number for a value the enum does not define. ioFileContents.ProcessorType is only ever compared with an int, so I print it directly as a number and attach the name on the display's side only. The two numbers are what prove the mismatch.

For the reply failure, the line position is already at hand. prog.Current is advanced after the reply arrives and before it is checked, so at the moment of failure it equals the one-based number of the line just sent. If the third reply is wrong, Current is 3, and the message says programming line 3 followed by the Maximum held in the same model. This works without a progress receiver too, because only the Report call depends on progress being non-null.

I split the joined condition into two, with the null test first as it is now. A message type without an expected response still fails after it has been sent, and still fails as NoResponseException; only its explanation differs. For a wrong reply, the message quotes the expected and the received response. I insert both by interpolation, which compiles whatever their type is, though it still has to be checked that they print as something readable. Both messages end by saying that the update did not finish, since by then at least one line has gone to the display.

Building the exceptions in small private helpers keeps the status and the opening words in one place instead of three. The helpers return the exception and the validating methods still throw it, so the stack trace keeps starting at the check that failed. I prefer that to a helper that throws, which would also make the control flow harder to follow for both reader and compiler.

Callers should notice only the text. Gen2DriveP2 constructs the class with its connection as before, and the firmware test that offers a file with device ID 0 still gets a ProgrammingException from UpdateRemoteDisplay. The checks keep their order, so a file that fails on both counts still reports whichever mismatch it reports today. The summary on ValidateDeviceId and the opening file comment should mention that the messages now identify what was compared.

Tests should pin down that each of the three device ID failures yields a distinct message, that all of them keep FileAndDeviceDoNotMatch and the opening "Device ID mismatch", and that the reported ID and the file's ID appear where they are compared. The processor checks deserve the same three cases. For the transfer, a connection that answers wrongly on the second line should produce a NoResponseException naming line 2, both with a progress receiver and with null. I would assert on the numbers and openings rather than on whole sentences, so that later wording can improve freely.

@@ -6,9 +6,11 @@
  * boot ID record and, unless IsNewDisplay is set, requires its processor and device IDs to fit
  * both the display type and the file. SendFileToDisplay then sends each programming message,
  * reports progress after each one, and stops at the first reply that differs from the expected
- * one.
+ * one. The error messages are written for the person running the update: they give the IDs that
+ * were compared, or the line that failed with its expected and actual response.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,7 +59,9 @@
                 await UpdateDisplayFirmware(displayType, progress, ioFileContents, token).ConfigureAwait(false);
                 break;
             default:
-                throw new ArgumentException("not drive display", nameof(displayType));
+                throw new ArgumentException(
+                    $"Display type {displayType} is not a drive display and cannot be updated as one.",
+                    nameof(displayType));
         }
     }
 
@@ -87,7 +91,9 @@
             case Gen2DisplayType.DriveOled:
             case Gen2DisplayType.DriveTft:
             default:
-                throw new ArgumentException("not remote display", nameof(displayType));
+                throw new ArgumentException(
+                    $"Display type {displayType} is not a remote display and cannot be updated as one.",
+                    nameof(displayType));
         }
     }
 
@@ -115,25 +121,34 @@
     /// <summary>
     /// Three checks run in order: the device ID must be defined in DeviceId, must be allowed for
     /// displayType, and must match the file's ID or be accepted as a conversion. Every failure
-    /// throws the same FileAndDeviceDoNotMatch status.
+    /// throws the same FileAndDeviceDoNotMatch status; the message tells which check failed and
+    /// which IDs were compared.
     /// </summary>
     private void ValidateDeviceId(Gen2DisplayType displayType, IoFileContents ioFileContents, Gen2BootIdRecordIoReceive ioRecord)
     {
         int displayDeviceId = ioRecord.DeviceId;
         if (!Enum.IsDefined(typeof(DeviceId), displayDeviceId))
         {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, "Device ID mismatch");
+            throw DeviceIdMismatch(
+                $"the connected display reports device ID {displayDeviceId}, which is not a known ID; " +
+                $"display type {displayType} needs {DescribeAcceptedDeviceIds(displayType)}");
         }
 
         if (!IsValidDeviceId(displayDeviceId, displayType))
         {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, "Device ID mismatch");
+            throw DeviceIdMismatch(
+                $"the connected display reports device ID {DescribeDeviceId(displayDeviceId)}, " +
+                $"but display type {displayType} needs {DescribeAcceptedDeviceIds(displayType)}; " +
+                "check the chosen display type");
         }
         // A file may differ from the device ID only for the paired branded variants accepted by
         // IsBridadorConversion.
         if (ioFileContents.DeviceId != displayDeviceId && !IsBridadorConversion(displayDeviceId, ioFileContents.DeviceId))
         {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, "Device ID mismatch");
+            throw DeviceIdMismatch(
+                $"the firmware file is for device ID {DescribeDeviceId(ioFileContents.DeviceId)}, " +
+                $"but the connected display reports {DescribeDeviceId(displayDeviceId)}; " +
+                "choose a file made for this display");
         }
     }
 
@@ -146,15 +161,23 @@
         int processorInfo = ioRecord.ProcessorInfo;
         if (!Enum.IsDefined(typeof(Gen2ProcessorType), processorInfo))
         {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, "Processor ID mismatch");
+            throw ProcessorIdMismatch(
+                $"the connected display reports processor ID {processorInfo}, which is not a known ID; " +
+                $"display type {displayType} needs {DescribeAcceptedProcessorIds(displayType)}");
         }
         if (!IsValidProcessorId(processorInfo, displayType))
         {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, "Processor ID mismatch");
+            throw ProcessorIdMismatch(
+                $"the connected display reports processor ID {DescribeProcessorId(processorInfo)}, " +
+                $"but display type {displayType} needs {DescribeAcceptedProcessorIds(displayType)}; " +
+                "check the chosen display type");
         }
         if (ioFileContents.ProcessorType != processorInfo)
         {
-            throw new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, "Processor ID mismatch");
+            throw ProcessorIdMismatch(
+                $"the firmware file is for processor ID {ioFileContents.ProcessorType}, " +
+                $"but the connected display reports {DescribeProcessorId(processorInfo)}; " +
+                "choose a file made for this display");
         }
     }
 
@@ -184,9 +207,81 @@
             // If the factory returns any other message type, there is no expected response to
             // compare against, and the line is treated as a failure.
             var checkCmd = progCmd as Gen2IoFileGen2IoMessagesSend;
-            if (checkCmd == null || progResp.Response != checkCmd.ExpectedResponse)
-                throw new NoResponseException("Response was not what was expected");
-        }
+            if (checkCmd == null)
+            {
+                throw UnexpectedResponse(prog, "this kind of line has no known response to compare with");
+            }
+
+            if (progResp.Response != checkCmd.ExpectedResponse)
+            {
+                throw UnexpectedResponse(
+                    prog,
+                    $"expected '{checkCmd.ExpectedResponse}', but the display replied '{progResp.Response}'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current has already advanced when a reply is checked, so it equals the one-based number of
+    /// the line that failed.
+    /// </summary>
+    private static NoResponseException UnexpectedResponse(ProgressModel prog, string detail)
+    {
+        return new NoResponseException(
+            $"Response was not what was expected for programming line {prog.Current} of {prog.Maximum}: {detail}. " +
+            "The firmware update did not finish.");
+    }
+
+    private static ProgrammingException DeviceIdMismatch(string detail)
+    {
+        return new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, $"Device ID mismatch: {detail}.");
+    }
+
+    private static ProgrammingException ProcessorIdMismatch(string detail)
+    {
+        return new ProgrammingException(ProgrammingStatus.FileAndDeviceDoNotMatch, $"Processor ID mismatch: {detail}.");
+    }
+
+    /// <summary>
+    /// The number followed by its name, or the number alone when DeviceId does not define it.
+    /// </summary>
+    private static string DescribeDeviceId(int deviceId)
+    {
+        return Enum.IsDefined(typeof(DeviceId), deviceId) ? $"{deviceId} ({(DeviceId)deviceId})" : $"{deviceId}";
+    }
+
+    /// <summary>
+    /// Only called for IDs that Gen2ProcessorType defines, so the name is always present.
+    /// </summary>
+    private static string DescribeProcessorId(int processorId)
+    {
+        return $"{processorId} ({(Gen2ProcessorType)processorId})";
+    }
+
+    /// <summary>
+    /// Asks IsValidDeviceId about every defined ID, so the text always agrees with the check.
+    /// </summary>
+    private string DescribeAcceptedDeviceIds(Gen2DisplayType displayType)
+    {
+        var accepted = Enum.GetValues(typeof(DeviceId))
+            .Cast<DeviceId>()
+            .Select(id => (int)id)
+            .Where(id => IsValidDeviceId(id, displayType))
+            .Select(id => DescribeDeviceId(id));
+        return string.Join(" or ", accepted);
+    }
+
+    /// <summary>
+    /// Asks IsValidProcessorId about every defined ID, so the text always agrees with the check.
+    /// </summary>
+    private string DescribeAcceptedProcessorIds(Gen2DisplayType displayType)
+    {
+        var accepted = Enum.GetValues(typeof(Gen2ProcessorType))
+            .Cast<Gen2ProcessorType>()
+            .Select(id => (int)id)
+            .Where(id => IsValidProcessorId(id, displayType))
+            .Select(id => DescribeProcessorId(id));
+        return string.Join(" or ", accepted);
     }
     /// <summary>
     /// Accepts exactly four device/file pairs, each swapping a base ID with its Bridador
